A 33R departure gets one of two end points by a random draw while the route is being built. Nothing records which end was drawn, and nothing outside the class has a supported way to ask for the other one. Traffic that should leave in a particular direction therefore depends on luck. We want code that sets up a 33R departure to be able to read which end the route uses and to put it on either end afterwards. A request that cannot be met should be refused and leave the route untouched. Without a request, the draw must stay as it is.

The route is settled entirely in Awake. It draws Random.value, takes endOfPath1 when the draw is below 0.5 and endOfPath2 otherwise, and stores the result in endOfPath. The number behind the choice is thrown away at once. Anyone who wants to know where the aircraft is heading has to compare waypoints, and anyone who wants the other end has to know how the list is laid out and patch it themselves.

The timing decides the shape of the solution. The setup code attaches this class with AddComponent and assigns the result to the aircraft's aircraftPath. Unity runs Awake inside that call when the game object is active, so the random end is already chosen before the caller has a reference to the component. A public field holding a preferred end would be set too late to matter. A static preference would arrive in time, but it would leak from one aircraft to the next, which is worse than the present state.

So I let Awake make its draw exactly as now and add a way to change the result afterwards. chooseDepartureEnd takes 1 or 2, matching the numbering of endOfPath1 and endOfPath2, and swaps the end point in the finished route. A readable departureEnd holds the current number, with a private setter so that it cannot drift away from the waypoint it describes. Both Awake and the new method go through one small helper, setDepartureEnd, which sets the number and endOfPath together.

Take a draw of 0.3. Today endOfPath becomes endOfPath1 and that is the end of the matter. With the new code endOfPath is still endOfPath1 and departureEnd reads 1. If the caller then asks for end 2, the entry that held endOfPath1 is replaced by endOfPath2, departureEnd reads 2 and the call returns true. A draw of exactly 0.5 fails the comparison, so it selects endOfPath2 both now and afterwards, with departureEnd at 2.

For the swap I look the current endOfPath up in waypointList rather than overwriting whatever sits in the last slot. Awake puts the end point last, so the two agree on a fresh route. Other code probably consumes or trims the list while the aircraft moves, though, and then a blind write to the last slot could hit the wrong waypoint or fail on an empty list. Searching from the back finds the entry quickly on a fresh route and gives a clear answer when it is gone.

There are two refusals. A number other than 1 or 2 returns false before anything is touched, so a 0 or a 3 cannot quietly land on endOfPath2 through the helper's else branch. An end point that is no longer in the list also returns false, and departureEnd keeps its old value because the helper runs only after the search succeeds. Asking for the end already in use writes the same waypoint back and returns true, which is the natural reading of a request that is met.

Existing behaviour holds because the condition and the single draw in Awake are unchanged, so a seeded random sequence advances as before. Callers that never use the new method get the same route. One that does use it needs the concrete type returned by AddComponent, since the method belongs to this class and not to AircraftPath. It should also make the request straight after attaching the component: whether anything copies the list or holds on to the old end point later still has to be checked. The header comment also has to say that the random choice can be swapped.

A test should pin down that departureEnd matches the end point in the list after Awake, that choosing each end replaces exactly one entry and leaves the list length and the other waypoints alone, that 0 and 3 return false with nothing altered, and that a route whose end point has been taken out returns false with departureEnd unchanged.

@@ -3,7 +3,8 @@
  * Waypoint objects. Awake reads marker positions from the scene. Shared ramp markers come from the
  * "all" group and runway-specific markers from the group named in path. Awake then fills
  * waypointList in order: first the gate-specific pushback and taxi points from addGateWaypoints,
- * then a fixed run from the hold-short line to one of two randomly chosen end points. The order
+ * then a fixed run from the hold-short line to one of two randomly chosen end points, which
+ * chooseDepartureEnd can swap for the other one afterwards. The order
  * matters: base.Go runs before aircraft is read, and waypointList is created before
  * addGateWaypoints appends to it. The method also records the runway and crossing codes on the
  * aircraft.
@@ -20,6 +21,12 @@
 	private Transform pathPoint;
 
 	/// <summary>
+	/// Number of the end point the route uses: 1 for endOfPath1, 2 for endOfPath2. Awake sets it
+	/// from the random draw, and chooseDepartureEnd can change it later.
+	/// </summary>
+	public int departureEnd { get; private set; }
+
+	/// <summary>
 	/// Runs once when Unity wakes the component. Every GameObject.Find here must succeed, because a
 	/// missing marker returns null and the following .transform access throws, which stops Awake
 	/// before waypointList is built.
@@ -289,10 +296,10 @@
 		// Unity's Random.value lies in [0, 1], so a draw of 0.3 selects endOfPath1, while 0.5 or
 		// above selects endOfPath2, each about half the time.
 		if (Random.value < 0.5) {
-			endOfPath = endOfPath1;
+			setDepartureEnd (1);
 		}
 		else {
-			endOfPath = endOfPath2;
+			setDepartureEnd (2);
 		}
 
 
@@ -448,6 +455,44 @@
 	}
 
 	/// <summary>
+	/// Swaps the end point on the finished route for the given one, 1 for endOfPath1 or 2 for
+	/// endOfPath2. Returns false and changes nothing when the number is neither of these, or when
+	/// the current end point is no longer in waypointList.
+	/// </summary>
+	public bool chooseDepartureEnd(int end) {
+
+		if (end != 1 && end != 2) {
+			return false;
+		}
+
+		// Searched from the back, because Awake appends the end point last.
+		int index = waypointList.LastIndexOf (endOfPath);
+		if (index < 0) {
+			return false;
+		}
+
+		setDepartureEnd (end);
+		waypointList[index] = endOfPath;
+		return true;
+
+	}
+
+	/// <summary>
+	/// Keeps departureEnd and endOfPath in step; waypointList is left to the caller.
+	/// </summary>
+	private void setDepartureEnd(int end) {
+
+		departureEnd = end;
+		if (end == 1) {
+			endOfPath = endOfPath1;
+		}
+		else {
+			endOfPath = endOfPath2;
+		}
+
+	}
+
+	/// <summary>
 	/// Marks the aircraft as in the taxiOut phase.
 	/// </summary>
 	public override void setFlightPhase () {
